Loading a saved version criterion can start a search while the item still shows its previous text. When SetDto changes the value, the request to search goes out before the displayed text has been replaced, so anything that reacts to the request at once sees the new value beside the old text or placeholder. If handling that request fails, the old text stays. We want the search requested only once value and text agree, both for a criterion with a value and for a cleared one. A load that triggers a search today must still trigger it, and user-made changes must search immediately as now.

SetDto moves a DTO into two properties, one after the other. In both branches Value comes first and DisplayValue second: the empty branch assigns null and then a fresh EnterCriteriaDisplayValueViewModel, and the other branch assigns dto.Value and then builds a TextCritieraItemDisplayValueViewModel from Value. ValueHasChanged sends a RunSearchMessage straight away with _input.ViewId. The base class probably calls ValueHasChanged from inside the Value setter, as the name and the header comment suggest, and in that case the message leaves between the two assignments.

That gap is the cause. The header comment says SetDto keeps the shown text in step with Value, but the item announces a new search at the one moment when the two disagree. Whether a given receiver notices depends on how it handles the message. If the messenger delivers synchronously, which is probable but worth checking, a receiver that reads the item's display text for a summary or caption gets the outdated one. An exception from a receiver would also travel back through the setter and skip the DisplayValue assignment altogether, leaving the mismatch in place.

Take an item that is showing the placeholder and a DTO whose value has the Name "2.0". Under the present lines Value becomes the "2.0" value, the RunSearchMessage is sent while DisplayValue is still the placeholder, and only then is the text display created. Under the new lines Value becomes the "2.0" value, ValueHasChanged merely notes that a search is due, DisplayValue becomes the text display for "2.0", and then the message is sent. The receiver finds the value and the text agreeing.

The cleared case goes the same way in reverse. With "2.0" set and a DTO whose Value is null, the present lines set Value to null and send the message while the text for "2.0" is still shown, and the placeholder follows. With the new lines the placeholder is already there when the message leaves. This branch currently ends in an early return, so I fold both cases into one if/else; that way they share the step that sends the search afterwards and neither can miss it.

The smallest alternative is to swap the assignments, so that DisplayValue is set before Value. I prefer not to. It only moves the mismatch, because anything bound to DisplayValue would then be told about new text while Value is still old. It also relies on the base setter never touching DisplayValue, which I would have to check. Holding the message back keeps the present assignment order and changes only when the search is requested.

Another option is to suppress the search entirely during SetDto and leave it to whoever restores the criteria. That would alter what callers get: a load that starts a search today would silently stop doing so, and some callers probably depend on it. So the request is postponed, not dropped. I also do not send unconditionally at the end of SetDto, because the base setter may skip ValueHasChanged when the value is the same. Recording whether it was called preserves that decision, whatever the base does.

Two private booleans carry this. One says that SetDto is at work, the other that a search became due meanwhile. The first is cleared in a finally block, so a failure while assigning cannot leave the item permanently mute. The second is reset at the start of each load, so a leftover from a failed load does not cause a stray search later. After a failed assignment the exception propagates and no search is sent for the half-applied state, which is a small difference from today but the sensible one. The working flag is already down when the message goes out, so a receiver that calls SetDto again from its handler starts a clean cycle of its own.

Outside SetDto nothing is held back. When the user picks a version, ValueHasChanged finds the working flag down and sends the same message with the same view id at once. The type check that throws InvalidCastException still runs before any state is touched. If the base setter ever called ValueHasChanged later than the assignment itself, the message would simply be sent on that later call, when the display is already set.

A test should use a messenger double that captures Value and DisplayValue at the moment of sending. It should pin down that loading a value sends one message with the text display in place, that loading an empty DTO over a value sends one with the placeholder in place, and that a change outside SetDto still sends immediately. A further case should make the receiver throw and assert that DisplayValue nevertheless matches Value. The header comment needs a sentence about the postponed search too, since it describes when the item asks for one.

@@ -2,7 +2,8 @@
  * Holds a version search criterion inside a version criteria container. The input supplies the
  * container, view id, connection and token. The item builds a version picker from them and asks
  * the view to search again when Value changes. SetDto and ToDto move Value into and out of
- * VersionCriteriaItemDto and keep the shown text in step with it.
+ * VersionCriteriaItemDto and keep the shown text in step with it. A search caused by SetDto is
+ * requested only after both Value and the shown text are in place.
  */
 using Welvidex.Opentree.Application;
 using System;
@@ -18,6 +19,10 @@
         #region Private Fields
         private readonly IVersionCriteriaItemViewModelAggregateService _ioc;
         private readonly VersionCriteriaItemViewModelInput _input;
+        // True while SetDto assigns Value and DisplayValue.
+        private bool _isApplyingDto;
+        // True when Value has changed during SetDto and the search is still to be requested.
+        private bool _isSearchPending;
         #endregion Private Fields
         #region Public Properties
         public ICommand ShowDialogCommand { get; }
@@ -45,11 +50,23 @@
         /// </summary>
         protected override ICriteriaPicker<CriteriaItemValueDto> CreatePicker()
             => _ioc.CreateVersionPickerViewModel(new VersionPickerViewModelInput(_input.ViewId, _input.Connection, _input.CancellationToken));
+        /// <summary>
+        /// Requests a new search, or leaves the request to SetDto while a DTO is being applied.
+        /// </summary>
         protected override void ValueHasChanged()
         {
+            if (_isApplyingDto)
+            {
+                _isSearchPending = true;
+                return;
+            }
             _ioc.ApplicationMessenger.Send(new RunSearchMessage(true), _input.ViewId);
         }
         #endregion Protected Methods
+        /// <summary>
+        /// Takes over the value of a VersionCriteriaItemDto. The search that a changed Value
+        /// causes is requested last, so its receivers see Value and DisplayValue in step.
+        /// </summary>
         public void SetDto(ICriteriaItem item)
         {
             if (item == null) throw new ArgumentNullException(nameof(item));
@@ -57,16 +74,32 @@
             // InvalidCastException.
             Welvidex.Opentree.Application.VersionCriteriaItemDto dto = item as Welvidex.Opentree.Application.VersionCriteriaItemDto;
             if (dto == null) throw new InvalidCastException($"{nameof(Welvidex.Opentree.Application.VersionCriteriaItemDto)} not found");
-            // A DTO without a value clears Value and resets the display to the placeholder.
-            if (dto.Value == null)
+            _isSearchPending = false;
+            _isApplyingDto = true;
+            try
             {
-                Value = null;
-                DisplayValue = new EnterCriteriaDisplayValueViewModel();
-                return;
+                // A DTO without a value clears Value and resets the display to the placeholder.
+                if (dto.Value == null)
+                {
+                    Value = null;
+                    DisplayValue = new EnterCriteriaDisplayValueViewModel();
+                }
+                else
+                {
+                    Value = dto.Value;
+                    // Built from Value, a CriteriaItemValueDto, so DisplayName returns its Name.
+                    DisplayValue = new TextCritieraItemDisplayValueViewModel(Value);
+                }
             }
-            Value = dto.Value;
-            // Built from Value, a CriteriaItemValueDto, so DisplayName returns its Name.
-            DisplayValue = new TextCritieraItemDisplayValueViewModel(Value);
+            finally
+            {
+                _isApplyingDto = false;
+            }
+            if (_isSearchPending)
+            {
+                _isSearchPending = false;
+                ValueHasChanged();
+            }
         }
         public ICriteriaItem ToDto()
         {
